Clone is documented as a deep copy, but it stops one level down. An object deriving from CloneBaseObject that sits in a field, list or dictionary of the source is copied shallowly, so its own lists and child objects are still shared with the original, and changing the copy changes the source. Such objects should be copied fully at any depth, including when they refer back to each other; an object reached twice should have one copy. Collections that cannot be refilled should stay as they are instead of making Clone fail. A direct ICloneable.Clone call should stay shallow.

The class summary promises deep cloning, and the top level mostly delivers it: each field value goes through ICloneable when its declared type supports that, and list and dictionary elements are cloned one by one. The weak point is what that clone is. For anything deriving from CloneBaseObject, the ICloneable implementation returns the result of MemberwiseClone, so the nested object is new but everything it refers to is still the source's. The header comment says as much: nested objects are copied one level deep.

Take a source P with a list field holding one item Q, where Q has a List<int> field containing 1 and 2. Today P.Clone() gives P2 with a new list and a new item Q2, but Q2's list is the very list Q holds. Adding 3 through Q2 leaves Q with 1, 2, 3. With the new behaviour Q2 gets its own list, so the same call leaves Q at 1, 2 and only Q2 at 1, 2, 3.

The second example is a back reference. Suppose Q also has a field typed as P's class that points at P. Today Q2's field still points at P, so code that walks from the copied item to its owner lands in the source. After the change it has to point at P2. FinDataMain and FinDataItem both derive from this base; whether an item really refers to its main object still has to be checked, but the base class should not depend on the answer.

That back reference also rules out the simplest repair, which is to have nested objects run the same field copy again with no memory of what has been visited. P would copy Q, Q would copy P, and the stack would run out where today's shallow copy quietly finishes. So every Clone call needs a record of which source objects already have a copy, and that record has to travel down through the recursion.

I key that record by reference, not by Equals. A derived data class may well define equality over its values, and then two separate items with equal contents would collapse into one copy. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this and never calls into derived code. The record is created in Clone and dropped when it returns, so two successive calls still give two independent copies.

The order of registration matters. Clone records the new T before it copies any field, and a nested object records its MemberwiseClone before its own fields are visited. A reference back to an object still being filled therefore finds the unfinished copy and stops there. When the outermost call returns, every such copy has been completed, so nobody outside ever sees a half-filled one.

A consequence is that identity is kept. If a list holds the same item at positions 0 and 1, the present loop clones it twice and the copy ends up with two distinct items. With the record both positions hold one shared copy, matching the source's shape. A caller can notice this, which is why the task says it outright. I think it is the right result for a deep copy, since updating the item through one position should be seen through the other, as it is in the source.

Because T differs between nested classes, a CloneBaseObject of one type cannot call a private method on a CloneBaseObject of another. I need a non-generic way in, so the class implements a small internal interface with a single method that takes the record. Implementing it explicitly keeps it out of the public surface of the derived classes, and their declarations need no change.

The tempting alternative is to make the explicit ICloneable.Clone deep. It has no parameter for the record, so cycles would need some hidden ambient state, and anyone who calls it through the interface today would suddenly get something different from the documented MemberwiseClone result. I leave it shallow and have Clone stop using it for nested objects of this family. A derived class that supplies its own ICloneable.Clone would no longer have that called for nested instances; I consider that unlikely, but it is worth checking.

The field copying itself moves into CopyFields, which takes the target object and the record. It still matches fields by position. For a nested object the target comes from MemberwiseClone and so has exactly the same runtime type, which means the two field arrays line up. For the root the existing condition remains: the runtime type should be T itself. The nested path also runs no constructor, just as the shallow copy runs none.

Field, element and dictionary value handling then all go through CloneValue. Null gives null, an object already in the record gives its copy, a CloneBaseObject is copied recursively, any other ICloneable has its own Clone called, and the rest is returned as it is. For strings, arrays and other ICloneable values that is what the three separate branches do now. Fields are still selected by their declared type, and dictionary keys are still reused, so a key is never replaced by a copy.

Going deeper brings a new risk. The collection step writes elements back by position, which a read-only list refuses, and an array with more than one dimension cannot be indexed that way through IList. At the top level such a field makes Clone fail today, but inside a nested object it is harmless because MemberwiseClone just carries the reference across. Without a guard, copies that work now would start throwing. CanRebuild therefore excludes these, along with collections that are neither ICloneable nor equipped with a public parameterless constructor.

For an excluded collection, whatever the field step has already written stays. A read-only wrapper that is not ICloneable remains shared with the source, and an int[,] keeps the separate array its own Clone returns. Any objects inside stay shared, which is a limit I accept over guessing how to build an unknown type. A collection held as an element of another collection is also treated as before; only objects of this family gain the extra depth. A very long chain of nested objects does recurse once per link, which should be fine for data classes of this kind.

Tests should pin down the P and Q case with a list inside the item, the same through a dictionary value, and a three-level chain. They should also check that a back reference resolves to the new root, that a repeated item yields one copy, and that two items which are Equal but distinct stay distinct. Beyond that, a nested object with a read-only collection or an int[,] field must clone without throwing, null elements must stay null, and a direct ICloneable.Clone must still share its lists with the source.

@@ -3,9 +3,10 @@
  * parameterless constructor and writes each source instance field into the matching field of the
  * new object. Field values whose type implements ICloneable are cloned, and other values are
  * copied as they are. List and dictionary fields end up in a separate collection whose elements
- * are cloned where they support ICloneable. The explicit ICloneable.Clone is a plain
- * MemberwiseClone, and Clone reaches it for fields or elements whose type derives from this class,
- * so such nested objects are copied one level deep. StringToBool and BoolToString convert the
+ * are cloned where they support ICloneable, unless the collection cannot be rebuilt. Fields and
+ * elements whose type derives from this class are copied in the same way at every depth, and an
+ * object reached more than once during one Clone call gets a single copy. The explicit
+ * ICloneable.Clone is a plain MemberwiseClone. StringToBool and BoolToString convert the
  * "1"/"0" flag strings that derived classes store.
  */
 using System;
@@ -16,9 +17,16 @@
 namespace QUADEDOR.Common.UserControls
 {   
     /// <summary>
+    /// 嵌套克隆的入口，与具体的T无关。copies记录已克隆的对象及其副本
+    /// </summary>
+    internal interface ICloneGraphNode
+    {
+        object CloneNode(Dictionary<object, object> copies);
+    }
+    /// <summary>
     /// 克隆基类，提供深度克隆的功能
     /// </summary>
-    public abstract class CloneBaseObject<T> : ICloneable where T : new()
+    public abstract class CloneBaseObject<T> : ICloneable, ICloneGraphNode where T : new()
     {
         /// <summary>
         /// 克隆自身，返回克隆好的T对象
@@ -26,11 +34,24 @@
         /// <returns></returns>
         public T Clone()
         {
+            // The new object is recorded before any field is copied, so a nested object that
+            // refers back to this one is given the new object.
+            T NewInstance = new T();
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            copies.Add(this, NewInstance);
+            CopyFields(NewInstance, copies);
+            return NewInstance;
+        }
+        /// <summary>
+        /// 将自身的字段克隆到NewInstance
+        /// </summary>
+        private void CopyFields(object NewInstance, Dictionary<object, object> copies)
+        {
             // Copies instance fields by position. The i-th field of this object goes to the i-th
-            // field of the new T, so both GetFields() lists must line up. That holds when the
-            // runtime type is T itself. Private fields, including the backing fields behind
-            // properties, are copied too.
-            T NewInstance = new T();
+            // field of NewInstance, so both GetFields() lists must line up. That holds for a
+            // nested copy, which has the same runtime type, and for a new T when the runtime type
+            // is T itself. Private fields, including the backing fields behind properties, are
+            // copied too.
             FieldInfo[] newInstanceFields = NewInstance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             int index = 0;
             foreach (FieldInfo fieldInfo in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
@@ -41,14 +62,7 @@
                 // value.
                 Type cloneinterface = fieldInfo.FieldType.GetInterface("ICloneable", true);
                 if (cloneinterface != null)
-                {
-                    // A null field value leaves the new field null instead of calling Clone on it.
-                    ICloneable clone = (ICloneable)fieldInfo.GetValue(this);
-                    if (clone == null)
-                        newInstanceFields[index].SetValue(NewInstance, null);
-                    else
-                        newInstanceFields[index].SetValue(NewInstance, clone.Clone());
-                }
+                    newInstanceFields[index].SetValue(NewInstance, CloneValue(fieldInfo.GetValue(this), copies));
                 else
                     newInstanceFields[index].SetValue(NewInstance, fieldInfo.GetValue(this));
 
@@ -57,7 +71,8 @@
                 // are IEnumerable but neither IList nor IDictionary, so they skip both branches.
                 Type ienuminterface = fieldInfo.FieldType.GetInterface("IEnumerable", true);
 
-                if (ienuminterface != null && fieldInfo.GetValue(this) != null)
+                // A collection that cannot be rebuilt keeps the value written above.
+                if (ienuminterface != null && fieldInfo.GetValue(this) != null && CanRebuild(fieldInfo.GetValue(this)))
                 {
                     IEnumerable clone = (IEnumerable)fieldInfo.GetValue(this);
                     Type ilistinterface = newInstanceFields[index].FieldType.GetInterface("IList", true);
@@ -84,18 +99,7 @@
                         // becomes [a.Clone(), b.Clone()].
                         foreach (object item in clone)
                         {
-                            // A null element has no runtime type to test, so it is copied as null.
-                            cloneinterface = item == null ? null : item.GetType().GetInterface("ICloneable", true);
-                            if (cloneinterface != null)
-                            {
-                                ICloneable clone2 = (ICloneable)item;
-                                if (clone2 == null)
-                                    list[i] = null;
-                                else
-                                    list[i] = clone2.Clone();
-                            }
-                            else
-                                list[i] = item;
+                            list[i] = CloneValue(item, copies);
                             i++;
                         }
                     }
@@ -114,24 +118,68 @@
                         // Keys are reused as they are; only the values are cloned.
                         foreach (DictionaryEntry item in (IDictionary)clone)
                         {
-                            cloneinterface = item.Value == null ? null : item.Value.GetType().GetInterface("ICloneable", true);
-                            if (cloneinterface != null)
-                            {
-                                ICloneable clone2 = (ICloneable)item.Value;
-                                if (clone2 == null)
-                                    dic[item.Key] = null;
-                                else
-                                    dic[item.Key] = clone2.Clone();
-                            }
-                            else
-                                dic[item.Key] = item.Value;
+                            dic[item.Key] = CloneValue(item.Value, copies);
                             i++;
                         }
                     }
                 }
                 index++;
               }
-            return NewInstance;
+        }
+        /// <summary>
+        /// 克隆嵌套的对象，保持其运行时类型
+        /// </summary>
+        object ICloneGraphNode.CloneNode(Dictionary<object, object> copies)
+        {
+            // The copy is recorded before its fields are visited, which ends circular references.
+            object copy = this.MemberwiseClone();
+            copies.Add(this, copy);
+            CopyFields(copy, copies);
+            return copy;
+        }
+        /// <summary>
+        /// 克隆单个值，不支持克隆的值原样返回
+        /// </summary>
+        private static object CloneValue(object value, Dictionary<object, object> copies)
+        {
+            if (value == null)
+                return null;
+            object copy;
+            if (copies.TryGetValue(value, out copy))
+                return copy;
+            ICloneGraphNode node = value as ICloneGraphNode;
+            if (node != null)
+                return node.CloneNode(copies);
+            ICloneable cloneable = value as ICloneable;
+            return cloneable == null ? value : cloneable.Clone();
+        }
+        /// <summary>
+        /// 判断集合能否重新创建并逐个写入元素
+        /// </summary>
+        private static bool CanRebuild(object collection)
+        {
+            // The IList indexer takes one index, so only one-dimensional arrays can be refilled.
+            Array array = collection as Array;
+            if (array != null)
+                return array.Rank == 1;
+            IList list = collection as IList;
+            if (list != null && list.IsReadOnly)
+                return false;
+            return collection is ICloneable || collection.GetType().GetConstructor(Type.EmptyTypes) != null;
+        }
+        /// <summary>
+        /// 按引用比较对象，不受派生类重写Equals的影响
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
         /// <summary>
         /// ICloneable的实现，返回MemberwiseClone()的结果
